A profile read through the data contract serializer comes back with null lists wherever the payload leaves an element out, while a profile built in code starts with empty ones. Lists that are left out should come back empty on that path too, so code can add to or loop over them without failing.

The constructor of ProfileVM is the only place I can see that gives collections such as Providers, ParcelServices and LTLServices a starting value. DataContractSerializer allocates the object without running any constructor, so that work never happens on its path. A list whose element is in the payload gets assigned, but one that is left out stays null. The class therefore promises empty lists and keeps that promise only when its constructor runs.

The serializer does honour an OnDeserializing callback, which runs before any member is read, so that is where the defaults belong. I prefer it to OnDeserialized, because filling in afterwards would also turn a list explicitly sent as nil into an empty one, and that value should stay as sent. The constructor and the callback share one method, so the two sets of lists cannot drift apart. The API key stays in the constructor alone; this is about collections only.

Json.NET runs the same callback, after the constructor for a new object and also when it populates an existing one. Recreating the lists unconditionally there would throw away entries already held. A private flag, set whenever the lists are created, prevents this. It is no data member and is marked NonSerialized, so it enters neither the contract nor binary output.

Take a payload with an Id and no Providers element. Today Providers is null after reading, and Providers.Add throws a NullReferenceException; with the change it is an empty list and the add works. With two providers in the payload, the result is those two either way. One visible effect is that writing such a profile out again gives an empty element where it gave a nil one, and any caller that reads null as "not sent" would notice, which still has to be checked. Tests should pin the omitted list, the explicit nil, and a Json.NET populate over a profile that already has providers.

@@ -5,7 +5,8 @@
  * documents, box types, field defaults, users, business rules, batch templates, end-of-day
  * processes and providers. Newtonsoft.Json attributes sit beside the data-contract ones, so JSON
  * and data-contract output differ for two members. The constructor creates a new API key and every
- * collection except PeopleCanUse.
+ * collection except PeopleCanUse. Data-contract reading skips the constructor, so a deserializing
+ * callback creates the same collections there.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,26 @@
         public ProfileVM()
         {
             APIKey = Guid.NewGuid();
+            CreateCollections();
+        }
+
+        [NonSerialized]
+        private bool collectionsCreated;
+
+        /// <summary>
+        /// Runs before any member is read. Json.NET calls it too, even on an existing object, so
+        /// lists that were already created are left alone.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            if (!collectionsCreated)
+                CreateCollections();
+        }
+
+        private void CreateCollections()
+        {
+            collectionsCreated = true;
             Providers = new List<ProfileProviderVM>();
             ParcelServices = new List<ProfileServiceParcel>();
             LTLServices = new List<ProfileServiceLTL>();
